Pressing Escape while a watch row's expression is being edited does not cancel the edit. The row keeps whatever had been typed, so an abandoned half-written expression replaces the one that was there before. Escape should leave the row with the text it had when the edit began, whichever way the key reaches the row and even if it arrives twice. A press that some listener has already claimed must not also cancel the edit because another listener declines it. A press that closes the edit must be reported as used. Other keys must go on committing the typed text.

The row model treats Escape like any other key that finishes an edit. EndEdit records the key in LastEditEndKey, assigns finalText to Text and turns IsEditing off. Nothing in that sequence looks at which key it was, so Key.Escape commits in exactly the way Key.Enter does. For the person at the keyboard this is the opposite of what Escape normally means in an edit field.

TryConsumeEscape has the same flaw in a milder form. When no subscriber claims the key and an edit is open, it calls EndEdit with Key.Escape and the current Text. That is harmless only if Text has not moved since the edit started. The edit box does assign item.Text on its own in one place, apart from its EndEdit calls, so a value written during an edit probably can be sitting in Text by the time Escape arrives.

Take a row whose Text is "counter" and start an edit. If the edit box then calls EndEdit with Key.Escape and "cou", the present code leaves Text at "cou", and the expression the user wanted to keep is gone. Under the new code the same call leaves "counter". With Key.Enter and "cou" both give "cou", which is right, since that press is a commit.

The second route behaves the same way. Start from "counter", open the edit, assign "cou" to Text, then call TryConsumeEscape with no subscriber claiming the key. Today the method passes "cou" back into EndEdit and returns true with Text still "cou". With the change it also returns true, but Text is "counter" again. The return value is the same; only the text that survives differs.

The cause is that the item has no memory of where the edit started, so that is what I add: a private _TextBeforeEdit, filled when IsEditing goes from false to true. The transition matters. The setter accepts true repeatedly, and a second assignment during an open edit must not replace the remembered value with a half-typed one. It still resets LastEditEndKey and raises the notification on every assignment of true, because I have no reason to alter that here.

When IsEditing is set to false the remembered text is dropped, since it belongs to one edit only. Setting the flag to false directly, without going through EndEdit, does not touch Text, just as now. I considered restoring there as well, but the setter does not know why the edit is ending, and a caller that has already stored the text it wants would lose it. The key is what tells a cancel from a commit, and only EndEdit receives it.

I could leave EndEdit alone and have each caller pass the old text on Escape. The edit box hands over e.Key together with its own textEdit.Text, so it would need to keep its own copy, and TryConsumeEscape would need another. Putting the rule in EndEdit covers both routes and keeps the signature as it is. The cost is that finalText is ignored for one key, so the method's comment has to say so plainly.

There is an awkward case in which one key press reaches the row twice: once through TryConsumeEscape and then again through the edit box's own key handling. Whether that happens depends on how the window routes keys, which I still have to check. If it does, the second EndEdit arrives with the edit already closed and carries the abandoned text. Falling back to finalText there would undo the restore, so for Escape with no edit open I keep Text as it stands.

The order inside EndEdit has to stay key, then text, then flag, because handlers reacting to IsEditing turning false rely on it. The list control switches on LastEditEndKey, so it must go on seeing Key.Escape after a cancel. It also means the remembered text has to be read before IsEditing is turned off, since turning it off clears the memory. Working out the text first and assigning the flag last satisfies both needs.

A row that never had any text restores to null, because that is what it held when its edit began. TryConsumeEscape can already pass a null Text through EndEdit today, so this is not a new value for handlers, although the edit box route will now produce it too. I would rather restore the exact earlier value than invent a substitute. The handling of a freshly added row on Escape is worth checking by hand all the same.

Once Escape throws typed text away, a press that wrongly falls through to the edit costs more than before. Consumed is a plain field shared by all subscribers, so the last one to write it wins. If the first sets true because it acted on the key, and the second assigns false because it had nothing to do, TryConsumeEscape goes on to end the edit. I make Consumed a property that ignores false, so a claim once made holds. Ordinary reads and assignments still compile.

I could instead stop calling subscribers after the first claim. The present contract is that every subscriber is invoked, though, and some may use the event merely to tidy up. Keeping that and making the claim permanent is the smaller difference. A subscriber that sets true sees no change, and one that never writes the member sees none either.

The last gap is the return value. If a subscriber ends the edit itself and does not set Consumed, the present method finds IsEditing false and returns false, as though nothing had happened. The caller may then act on the same Escape again. I note whether an edit was open before raising the event and return that when nothing is left to cancel. With no edit open and no claim, the result is still false.

A test should pin both routes starting from "counter", with Escape restoring it and Enter committing "cou". It should set IsEditing to true twice with a text change in between, and send a second Escape through EndEdit after the edit has closed. Two subscribers answering true and then false should leave the edit open with its typed text intact. A subscriber that closes the edit without claiming the key should make TryConsumeEscape return true. Finally, a handler on IsEditing should observe Key.Escape and the restored text together.

@@ -4,8 +4,9 @@
  * the data provider, and raises PropertyChanged for each so bindings refresh. It copies its own
  * Paused value onto any provider assigned to it, so the flag survives a provider being replaced. A
  * ParseErrorPseudoDataProvider carries an expression together with an exception; when assigned as
- * Data, it surfaces that exception's message as ErrorMessage. Escape handling lets ConsumeEscape
- * subscribers act first, then ends any edit in progress.
+ * Data, it surfaces that exception's message as ErrorMessage. Escape cancels an edit: ConsumeEscape
+ * subscribers act first, and if none of them claims the key, the edit in progress is ended and the
+ * row gets back the text it had when that edit began.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,13 @@
         public DynamicRealTimeWatchPreset RelatedDynamicPreset;
 
         private bool _IsEditing;
+
+        /// <summary>
+        /// The value of Text at the moment the current edit began, put back if the edit is ended
+        /// with Escape. Only meaningful while IsEditing is true.
+        /// </summary>
+        private string _TextBeforeEdit;
+
         private string _Text;
         private double _ConfiguredHeight;
         private IRealtimeDataProvider _Data;
@@ -127,6 +135,13 @@
             }
             set
             {
+                // Only the start of an edit records the text. Setting true again during an open
+                // edit must not replace the remembered text with a partially typed one.
+                if (value && !_IsEditing)
+                    _TextBeforeEdit = _Text;
+                else if (!value)
+                    _TextBeforeEdit = null;
+
                 _IsEditing = value;
                 if (value)
                     LastEditEndKey = System.Windows.Input.Key.None;
@@ -136,13 +151,28 @@
 
         /// <summary>
         /// Key, then text, then the editing flag are set in that order, so handlers reacting to
-        /// IsEditing turning false already see the final key and text.
+        /// IsEditing turning false already see the final key and text. Key.Escape cancels the
+        /// edit: finalText is ignored and the text from before the edit is put back. Any other
+        /// key commits finalText.
         /// </summary>
         public void EndEdit(System.Windows.Input.Key key, string finalText)
         {
+            // Must be read before IsEditing is reset, as that forgets the remembered text.
+            string resultingText = GetTextAfterEdit(key, finalText);
+
             LastEditEndKey = key;
-            Text = finalText;
+            Text = resultingText;
             IsEditing = false;
+        }
+
+        private string GetTextAfterEdit(System.Windows.Input.Key key, string finalText)
+        {
+            if (key != System.Windows.Input.Key.Escape)
+                return finalText;
+
+            // If the edit is already closed, the same key press may be arriving a second time with
+            // the abandoned text, so the current text is kept.
+            return _IsEditing ? _TextBeforeEdit : _Text;
         }
 
         public string Text
@@ -232,32 +262,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Event type declaration.
+        /// Passed to all ConsumeEscape subscribers in turn, so that each can claim the key press.
         /// </summary>
         public class ConsumeEscapeEventArgs : EventArgs
         {
-            public bool Consumed;
+            private bool _Consumed;
+
+            /// <summary>
+            /// Once set to true, stays true: a subscriber that has no use for the key cannot
+            /// revoke the claim of another one by assigning false.
+            /// </summary>
+            public bool Consumed
+            {
+                get { return _Consumed; }
+                set
+                {
+                    if (value)
+                        _Consumed = true;
+                }
+            }
         }
 
         public event EventHandler<ConsumeEscapeEventArgs> ConsumeEscape;
 
         /// <summary>
         /// Every subscriber is invoked, and any of them may set Consumed. If none does, an open
-        /// edit is ended with Key.Escape, keeping the current Text. Returns false only when nothing
-        /// consumed the key and no edit was open.
+        /// edit is cancelled with Key.Escape, putting back the text from before the edit. Returns
+        /// false only when nothing consumed the key and no edit was open when it arrived.
         /// </summary>
         public bool TryConsumeEscape()
         {
+            bool wasEditing = IsEditing;
+
             ConsumeEscapeEventArgs args = new ConsumeEscapeEventArgs();
             ConsumeEscape?.Invoke(this, args);
             if (args.Consumed)
                 return true;
-            else if (IsEditing)
+
+            if (IsEditing)
+            {
                 EndEdit(System.Windows.Input.Key.Escape, Text);
-            else
-                return false;
-
-            return true;
+                return true;
+            }
+
+            // A subscriber may have ended the edit itself without setting Consumed. The key has
+            // still been used then, and the caller should not act on it again.
+            return wasEditing;
         }
     }
 
